Both StableBubbleSort overloads get very slow when a nearly sorted list has a small item near its end, such as a freshly appended entry that belongs at the front. That item moves only one place per pass, so almost every pair is compared. Such lists should sort in a few passes, in place, with equal items keeping their order and consistent comparisons giving the same result as today.

Both overloads walk the list only from the front, with i running from 0 up to n - 2 and comparing neighbours. That suits large items, which ride along with the walk and reach their place in one pass. A small item near the end gets the opposite treatment: the walk meets it once, moves it one place left and is finished. The shrinking bound does not help, because newN records the last swap, and that swap sits right at the end of the range, so n drops by only one each time.

Take [2,3,4,5,1]. At present the first pass makes four comparisons and swaps only 5 and 1, the next makes three, then two, then one: ten comparisons to move a single item. With a thousand items in the same shape it is 499500. If each round first walks from the back, the 1 travels the whole way in four comparisons, and the following forward walk starts at index 1 and confirms the rest in three, seven in total. The thousand-item list needs 999 plus 998, so 1997. In the selector overload the gain counts double, since the selector runs on both items at each comparison.

I add a backward walk rather than switch to an insertion that shifts items along, because that form holds one item outside the list while it compares, and a comparison that throws would leave a duplicate behind. Swapping neighbours keeps every item in the list throughout, and the methods remain bubble sorts as their names say. List<T>.Sort is no option, as it does not promise to keep equal items in order. The backward walk passes the earlier item as the first argument and swaps only on a result above zero, so stability holds in both directions.

The backward walk needs a bound of its own, otherwise a reversed list would compare its settled front again in every round. The last swap of that walk marks the point before which everything is in place, so start moves just past it and the forward walk begins there. When the backward walk swaps nothing, start becomes n, the forward walk has nothing to do, newN stays 1 and the loop ends. An already sorted list therefore still costs one walk, and empty or single-item lists make no comparison. A large item at the front costs slightly more: [5,1,2,3,4] goes from seven comparisons to nine, which is still linear for that shape.

What callers can notice is the number and order of calls to the comparison and the selector. A consistent comparison has exactly one stable order, so the result is the same; an inconsistent one may settle differently. The worked example in the summary has to follow the new walks. Tests should pin the order of equal items, lists of zero, one and two items, a reversed list, and the comparison count for [2,3,4,5,1] in both overloads.

@@ -22,22 +22,39 @@
         }
 
         /// <summary>
-        /// Only a result above zero swaps, so equal items keep their order. newN records the last
-        /// swap; everything after it is sorted, and the next pass stops there. E.g. [3,1,2]: pass
-        /// one swaps twice, giving [1,2,3] with newN 2; pass two swaps nothing, n becomes 1 and the
-        /// loop ends.
+        /// Only a result above zero swaps, so equal items keep their order. Each round walks back to
+        /// front, then front to back; the last swap of each walk moves start or n, and items before
+        /// start or from n on are in place. E.g. [3,1,2]: the walk back gives [1,3,2] with start 1,
+        /// the walk forward [1,2,3] with n 2; round two compares nothing, n becomes 1 and the loop
+        /// ends.
         /// </summary>
         public static void StableBubbleSort<T>(this List<T> list, Comparison<T> comparison)
         {
             using (TordeRelProfiling.Profile("ListHelper.StableBubbleSort"))
             {
                 int n = list.Count;
+                int start = 0;
 
                 do
                 {
+                    int newStart = n;
+
+                    for (int i = n - 2; i >= start; i--)
+                    {
+                        if (comparison.Invoke(list[i], list[i + 1]) > 0)
+                        {
+                            T tmp = list[i + 1];
+                            list[i + 1] = list[i];
+                            list[i] = tmp;
+
+                            newStart = i + 1;
+                        }
+                    }
+
+                    start = newStart;
                     int newN = 1;
 
-                    for (int i = 0; i < n - 1; i++)
+                    for (int i = start; i < n - 1; i++)
                     {
                         if (comparison.Invoke(list[i], list[i + 1]) > 0)
                         {
@@ -61,12 +78,28 @@
         public static void StableBubbleSort<T, T2>(this List<T> list, Comparison<T2> comparison, Func<T, T2> compareSelector)
         {
             int n = list.Count;
+            int start = 0;
 
             do
             {
+                int newStart = n;
+
+                for (int i = n - 2; i >= start; i--)
+                {
+                    if (comparison.Invoke(compareSelector.Invoke(list[i]), compareSelector.Invoke(list[i + 1])) > 0)
+                    {
+                        T tmp = list[i + 1];
+                        list[i + 1] = list[i];
+                        list[i] = tmp;
+
+                        newStart = i + 1;
+                    }
+                }
+
+                start = newStart;
                 int newN = 1;
 
-                for (int i = 0; i < n - 1; i++)
+                for (int i = start; i < n - 1; i++)
                 {
                     if (comparison.Invoke(compareSelector.Invoke(list[i]), compareSelector.Invoke(list[i + 1])) > 0)
                     {
